Single Outlook appointments that began before the sync start time are always dropped, even when they are still running at that moment. A meeting that started an hour before the sync begins and lasts all afternoon never reaches the calendar. I need an opt-in way to keep such ongoing appointments. Today's behaviour must stay the default so the existing sync does not change.

Today the receiver converts `item.Start` to seconds and rejects a non-recurring appointment when `start < this.startTime || start > this.endTime`. Only the start is checked, and the comment above that test admits the consequence: an appointment that started an hour before `startTime` is rejected. The appointment's end is never read. So the window test asks "does it start in the window", not "does it overlap the window". For anything already under way when the sync starts, that is the wrong question. Recurring items are handled differently, by checking the pattern end, so only the single-appointment branch has this gap.

Changing the rule for everyone would alter what the current sync produces. I would rather add an option. A second constructor takes `includeOngoing`, and the existing one-argument constructor chains to it with `false`. The syncer calls `new OLEventReceiver(this)`, so it still compiles and gets exactly today's filtering. The flag is stored in a field next to `startTime` and `endTime`. Like those bounds, it is fixed once at construction. I prefer this to reading a setting from the syncer at filter time, which would mean inventing a member on a class this change should not touch.

In the else branch, the `start > this.endTime` rejection stays unconditional. For a start before `this.startTime`, the item is still rejected unless `includeOngoing` is set. When it is set, I read `item.End` and keep the item only if its end in seconds is strictly greater than `this.startTime`. An appointment that ends exactly at `startTime` has nothing left to sync, so it is still rejected. Start equal to `startTime` keeps passing as before, because the test is strict less-than. I name the local `itemEnd`. The recurring branch already declares an `end` inside its own nested block, and a distinct name keeps the two branches easy to tell apart. Subject and sensitivity checks run before it and the recipient check afterwards, all unchanged, so an ongoing private meeting is still dropped.

Take S as the constructor's `startTime` in seconds. Consider an appointment with Start = S − 3600 and End = S + 7200. Under the present lines it is rejected because start < S. With the default constructor it is still rejected. With `includeOngoing` true, itemEnd = S + 7200 > S, so it passes to the recipient check. An appointment with Start = S − 7200 and End = S − 3600 is rejected in all three cases. The comment above the check must be rewritten, since "is rejected" is now only true by default.

A test should pin down four things. The one-argument constructor rejects an item that started before the window and is still running. The two-argument constructor with `true` accepts it. An item ending exactly at `startTime` is rejected either way. An item starting after `endTime` is rejected regardless of the flag.

@@ -18,10 +18,19 @@
         private OL2GCalSyncer syncer;
         private long startTime;
         private long endTime;
+        private bool includeOngoing;
 
         public OLEventReceiver(OL2GCalSyncer syncer)
+            : this(syncer, false)
+        {
+        }
+
+        // When includeOngoing is true, a single appointment that began before startTime but is
+        // still running at startTime is accepted as well.
+        public OLEventReceiver(OL2GCalSyncer syncer, bool includeOngoing)
         {
             this.syncer = syncer;
+            this.includeOngoing = includeOngoing;
             // Both bounds are computed once here, so a later change to syncer.startTime does not
             // affect this receiver.
             this.startTime = TimeConverter.dateTimeToSecond(syncer.startTime);
@@ -49,10 +58,20 @@
             else
             {
                 long start = TimeConverter.dateTimeToSecond(item.Start);                
-                // Single appointments must start inside the window: one that started an hour
-                // before startTime is rejected.
-                if (start < this.startTime || start > this.endTime)
-                    return false;  
+                // Single appointments must not start after the window ends.
+                if (start > this.endTime)
+                    return false;
+                // By default they must also start inside the window: one that started an hour
+                // before startTime is rejected. With includeOngoing it is kept if it ends after
+                // startTime.
+                if (start < this.startTime)
+                {
+                    if (!this.includeOngoing)
+                        return false;
+                    long itemEnd = TimeConverter.dateTimeToSecond(item.End);
+                    if (itemEnd <= this.startTime)
+                        return false;
+                }
             }            
            
             // Both addresses are lower-cased, so the comparison ignores case.
